The checked combo box keeps each item's value in a separate list that lies parallel to the items of its drop-down list, matched only by index. Two places also work out which items are checked, each in its own way: one reads the list's checked indices, the other walks every item with its own test. Nothing is broken today, but any new way of adding, removing or reordering items would silently pull values and texts apart. Each item should carry its own value and text, and the checked items should be found in one place. The shown text and the returned values stay exactly as they are.

Today every item lives in two places. `AddItem` pushes the key onto the `keys` field and the display text into `list.Items`, and `getCheckValue` later looks a key up with `keys[index]`, using the index that `list.CheckedIndices` yields. The pairing holds only as long as both collections grow together and are never touched apart. The constructor feeds them correctly through `AddItem` in both of its branches. Still, the class puts no guard on the pairing, and a sorted list or an item removed later would hand back the wrong values with no error.

The second weakness is that "which items are checked" is answered twice. `getCheckValue` asks the `CheckedListBox` for `CheckedIndices`. `ShowChecked` loops over every index and tests `i == changed ? isChecked : list.GetItemChecked(i)`, because `ItemCheck` fires before the new state takes effect. Both walks go in ascending index order and reach the same answer when no change is pending, so they do the same job in two shapes.

I want each entry in the `CheckedListBox` to be a small private object that holds its key and its text, with `ToString` returning the text so the list draws it as it does now. With that in place the `keys` field goes away, and `AddItem` adds one object instead of writing to two collections. I also want a single private iterator that yields the checked entries in index order and takes the same pending-change pair that `ShowChecked` already gets. `getCheckValue` calls it with -1, so no index matches and the list's own state decides. `ShowChecked` calls it with the pending index and state and joins the texts of what comes back.

I considered a lighter approach: keep `keys`, and only make `getCheckValue` loop the same way `ShowChecked` does. That would remove the duplicated walk but leave the parallel list, which is the real fragility. Setting `DisplayMember` on the list would also need properties rather than fields. A `ToString` override is the simplest way to keep the list drawing the text. Deferring `ShowChecked` with `BeginInvoke` until after the check has landed would remove the odd pending-state parameters, but it would make the text update asynchronous and would need a handle. That is a change in behaviour, not a simplification.

Take the static case with listData "A,Apple;B,Banana;C,Cherry" and defaultValues "A,C". The list shows Apple, Banana and Cherry, with Apple and Cherry checked. The text box reads "Apple,Cherry" and `getCheckValue` returns "A,C,". When the user then checks Banana, `ItemCheck` arrives with index 1 and `CheckState.Checked`. The iterator yields Apple, Banana and Cherry, and the box reads "Apple,Banana,Cherry". These are the same strings the current loops produce, because the order is still ascending index and the test on each item is unchanged. An item without a text part ("D") still gets its key as its text, because the constructor's call to `AddItem` is untouched.

The table branch still builds its items from the "Key" and "Value" columns, and `getCheckValue` still returns "" when nothing is checked, since the builder stays empty. `CheckedIndices` and `GetItemChecked` treat an indeterminate state the same way, as checked. Users only ever check or uncheck, so replacing one with the other changes nothing. `string.Join` over the projected texts needs the `Select` from `System.Linq`, which the file already imports. `System.Collections.Generic` stays in use for the iterator's `IEnumerable`. The public surface, the constructor and `getCheckValue`, keeps its name and signature, so the form that builds these boxes and sets `ConditionValue` from them needs nothing.

The existing test that checks items 1 and 2 of "cbe7" probably works through the list's indices or texts. Both still behave the same, since `ToString` yields the text. If it reached into the `keys` field by reflection it would need adjusting, and that still has to be checked.

A test should pin down that `getCheckValue` returns keys, not texts, in list order with a trailing comma, for both the static and the table source. It should also check that the text box follows a check and an uncheck done through the list, including the first item and the last.

@@ -18,7 +18,6 @@
         private readonly Button dropButton = new Button { Dock = DockStyle.Right, Width = 18 };
         private readonly CheckedListBox list = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None, IntegralHeight = false, BackColor = SystemColors.Window };
         private readonly ToolStripDropDown dropDown = new ToolStripDropDown { Padding = Padding.Empty };
-        private readonly List<string> keys = new List<string>();
 
         /// <summary>
         /// The items come from listData ("value,text;value,text") with the values in defaultValues
@@ -59,17 +58,34 @@
         public string getCheckValue()
         {
             StringBuilder values = new StringBuilder();
-            foreach (int index in list.CheckedIndices)
+            foreach (Item item in CheckedItems(-1, false))
             {
-                values.Append(keys[index]).Append(',');
+                values.Append(item.Key).Append(',');
             }
             return values.ToString();
         }
 
         private void AddItem(string key, string itemText, bool isChecked)
         {
-            keys.Add(key);
-            list.Items.Add(itemText, isChecked);
+            list.Items.Add(new Item(key, itemText), isChecked);
+        }
+
+        /// <summary>An item of the list: the value returned by getCheckValue and the text shown.</summary>
+        private sealed class Item
+        {
+            public readonly string Key;
+            public readonly string Text;
+
+            public Item(string key, string text)
+            {
+                Key = key;
+                Text = text;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
         }
 
         private void ShowList()
@@ -83,15 +99,19 @@
         /// <summary>Shows the checked texts, the item at changed taking the state isChecked (ItemCheck comes before the change).</summary>
         private void ShowChecked(int changed, bool isChecked)
         {
-            List<string> texts = new List<string>();
+            text.Text = string.Join(",", CheckedItems(changed, isChecked).Select(item => item.Text));
+        }
+
+        /// <summary>The checked items in list order, the item at changed taking the state isChecked (-1: none pending).</summary>
+        private IEnumerable<Item> CheckedItems(int changed, bool isChecked)
+        {
             for (int i = 0; i < list.Items.Count; i++)
             {
                 if (i == changed ? isChecked : list.GetItemChecked(i))
                 {
-                    texts.Add(list.Items[i].ToString());
+                    yield return (Item)list.Items[i];
                 }
             }
-            text.Text = string.Join(",", texts);
         }
     }
 }
